An options screen that wants Apply and Cancel buttons gets little help from the preference manager today. It can only store every module or load every module, and nothing tells it whether any module has values that are not saved yet. Modules already report when their values change, but the manager makes no use of that. I want to be able to ask whether there are unsaved changes, save only the modules that changed, and put only those back to their saved values, also from scene wiring. Storing and loading everything must keep working as it does now.

The manager treats its modules as one block. StorePreferences walks the whole list and calls StorePreferences on each module that is not null, and LoadPreferences does the same with LoadPreferences. Neither loop knows whether a module has anything worth writing or anything worth undoing, so a screen that touches one group of settings has to write or reload all of them.

The information needed is almost there. OnValuesChanged is the protected method that subclasses call after changing values, and all it does now is raise ValuesChanged when someone listens. Once the listeners return, the fact that something changed is gone. The cause of the gap is therefore simply that nobody remembers the report.

There are two natural places to remember it. The manager could subscribe to ValuesChanged on every module and keep a second list, but then adding, removing and cleaning up all have to keep that list and the subscriptions in step, and a change made before a module joins the manager is lost. A mark on the module itself has none of these problems. OnValuesChanged sets it, the module carries it wherever it goes, and the manager only reads it. I choose the mark, exposed as HasUnstoredChanges with a private setter.

The order inside OnValuesChanged matters. The mark has to go up before the event is raised. A listener that asks for the state then gets the right answer, and a listener that stores through the manager straight away leaves the mark down. If I set it after the Invoke, that second listener would save the values and the module would still claim to be unsaved.

Lowering the mark needs care because of Ops. Whether a subclass writes anything while its Store flag is off is the subclass's own business, so the base class cannot assume that a StorePreferences call has written something. StoreTracked therefore calls StorePreferences as before and lowers the mark only if CanStore holds. A change made while storing is disabled stays pending, and the next store after the flag comes back picks it up.

Loading is the awkward half. Some modules raise OnValuesChanged as part of loading, and the region module probably does. Taken naively, a load would mark a module as unsaved at the very moment it matches storage. Lowering the mark after the load would fix the final state, but a screen refreshing itself from ValuesChanged would still read true during the callback and keep its Apply button lit, with no later event to correct it.

So LoadTracked lowers the mark first and sets _isLoading, and OnValuesChanged leaves the mark alone while that field is set. A finally block resets the field. If LoadPreferences throws, or CanLoad is false, the earlier mark is put back, since in neither case can I say that the values are the stored ones. The exception itself still travels up to the caller. One consequence I accept is that a listener which changes the same module's values during its own load does not mark it.

Take three modules with all operations allowed, of which only the camera module has reported a change. Under the present lines, the manager's only way to save it is StorePreferences, which calls all three modules. With the change, HasUnstoredChanges on the manager is true, StoreChangedPreferences calls only the camera module, and HasUnstoredChanges is then false. A second StoreChangedPreferences calls nothing at all.

Now take the same camera module with its Store flag removed. StoreChangedPreferences still calls its StorePreferences, just as the full store does, but the mark stays and the manager keeps answering true. Reverting instead calls LoadPreferences on that module only, and with Load allowed the answer becomes false, already from within any ValuesChanged callback the load triggers.

The two existing loops have to go through the same tracked calls; otherwise a full store would leave modules looking unsaved. Their visible behaviour stays: every module that is not null still gets its StorePreferences or LoadPreferences call, in list order, whether or not it is marked. The new methods follow the same shape, including the early return when the module list is null, and the manager property answers false in that state.

Modules can also save themselves. The region and performance modules call StorePreferences directly, and the base class cannot notice that, because the method is abstract and the subclass owns its body. Such a module stays marked until the manager stores it, which costs one redundant write and never a lost one. For subclasses that want an exact answer I add a protected MarkValuesStored, which they can call once they have written. StoreTracked uses the same method. Which modules should adopt it still has to be checked one by one.

Clearing I deliberately leave as an ordinary change. If a subclass raises OnValuesChanged when it resets its values, it becomes marked, and saving the changes then calls that module's store. Treating it as settled would risk a reset that exists only in memory and quietly disappears at the next start, so the cautious answer is the better one here.

For scene wiring, PreferenceManagerInterface gets forwarding methods for storing and reverting the changed modules, written like its LoadPreferences: fetch the instance, return when it is null, forward otherwise. I do not mirror the question itself there, because a button event needs a method to call, while code that wants the answer can read it from the manager. StoreTracked and LoadTracked are internal, as the only caller they need is the manager in this same file, and subclasses do not have to change to compile.

Tests should use a small module that counts its store and load calls and raises OnValuesChanged on demand and during load. They should pin that only marked modules are stored or reverted, that the full store and load still reach every module and lower the marks, and that a disabled Store or Load flag keeps the mark. Two more are worth having: a listener reading HasUnstoredChanges during a revert sees false, and a load that throws leaves the module marked.

@@ -33,6 +33,17 @@
       set;
     }
 
+    private bool _isLoading = false;
+
+    /// <summary>
+    /// True once values are reported as changed, until the manager stores or loads the module. With
+    /// the Store or Load flag off that call may do nothing, so the mark stays.
+    /// </summary>
+    public bool HasUnstoredChanges {
+      get;
+      private set;
+    }
+
     public bool CanLoad
     {
       get => (Ops & PreferenceOp.Load) != PreferenceOp.None;
@@ -57,6 +68,48 @@
     public abstract void LoadPreferences();
 
     /// <summary>
+    /// A subclass that writes its values without being asked by the manager can call this afterwards.
+    /// </summary>
+    protected void MarkValuesStored()
+    {
+      HasUnstoredChanges = false;
+    }
+
+    internal void StoreTracked()
+    {
+      StorePreferences();
+
+      if (CanStore)
+      {
+        MarkValuesStored();
+      }
+    }
+
+    /// <summary>
+    /// Lowers the mark before loading, so ValuesChanged listeners already see the settled state. The
+    /// earlier mark comes back if the load throws or the Load flag is off.
+    /// </summary>
+    internal void LoadTracked()
+    {
+      bool changedBefore = HasUnstoredChanges;
+      bool loaded = false;
+
+      HasUnstoredChanges = false;
+      _isLoading = true;
+
+      try
+      {
+        LoadPreferences();
+        loaded = CanLoad;
+      }
+      finally
+      {
+        _isLoading = false;
+        HasUnstoredChanges = loaded == false && changedBefore;
+      }
+    }
+
+    /// <summary>
     /// Clearing removes the Clear flag, so a module clears once until the flag is added back.
     /// </summary>
     public virtual void ClearPreferences()
@@ -70,11 +123,17 @@
     }
 
     /// <summary>
-    /// Subclasses call this after changing values, to raise ValuesChanged with themselves as the
-    /// argument.
+    /// Subclasses call this after changing values, to mark them as unstored and raise ValuesChanged
+    /// with themselves as the argument. During a load run by the manager the mark is left alone.
     /// </summary>
     protected void OnValuesChanged()
     {
+      // Set before the event, so a listener that stores right away leaves the module unmarked.
+      if (_isLoading == false)
+      {
+        HasUnstoredChanges = true;
+      }
+
       if (ValuesChanged != null)
       {
         ValuesChanged.Invoke (this);
@@ -165,6 +224,30 @@
       set;
     }
 
+    /// <summary>
+    /// True while any module has reported changes that are not stored yet. False after Cleanup.
+    /// </summary>
+    public bool HasUnstoredChanges
+    {
+      get
+      {
+        if (PreferenceModules == null)
+        {
+          return false;
+        }
+
+        foreach (PreferenceModule module in PreferenceModules)
+        {
+          if (module != null && module.HasUnstoredChanges)
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
+
     public PreferenceClear ClearFlagsApplied {
       get;
       private set;
@@ -251,7 +334,7 @@
       {
         if (module != null)
         {
-          module.StorePreferences();
+          module.StoreTracked();
         }
       }
     }
@@ -267,7 +350,45 @@
       {
         if (module != null)
         {
-          module.LoadPreferences();
+          module.LoadTracked();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores only the modules with unstored changes.
+    /// </summary>
+    public void StoreChangedPreferences()
+    {
+      if (PreferenceModules == null)
+      {
+        return;
+      }
+
+      foreach (PreferenceModule module in PreferenceModules)
+      {
+        if (module != null && module.HasUnstoredChanges)
+        {
+          module.StoreTracked();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Loads only the modules with unstored changes, which drops those changes.
+    /// </summary>
+    public void RevertChangedPreferences()
+    {
+      if (PreferenceModules == null)
+      {
+        return;
+      }
+
+      foreach (PreferenceModule module in PreferenceModules)
+      {
+        if (module != null && module.HasUnstoredChanges)
+        {
+          module.LoadTracked();
         }
       }
     }
@@ -529,6 +650,28 @@
       pm.LoadPreferences();
     }
 
+    public void StoreChangedPreferences()
+    {
+      PreferenceManager pm = PreferenceManager.Instance;
+      if (pm == null)
+      {
+        return;
+      }
+
+      pm.StoreChangedPreferences();
+    }
+
+    public void RevertChangedPreferences()
+    {
+      PreferenceManager pm = PreferenceManager.Instance;
+      if (pm == null)
+      {
+        return;
+      }
+
+      pm.RevertChangedPreferences();
+    }
+
     public void ClearPreferences()
     {
       PreferenceManager pm = PreferenceManager.Instance;
